On the transfer screen, a user can enter a quantity larger than the source bin holds, or one that eats into stock already allocated there, and it is accepted without comment. A mistyped figure then goes straight into the batch. The user should be asked to confirm such a quantity first, and declining should record nothing and leave the entry there to correct. Quantities the bin covers should go through as now.

The Enter handler already parses StockLevel into a decimal named stock, yet the only test it applies to the entered figure is whether count is below zero. Any other number goes on to set IsBusy and start on the batch counters. The screen therefore has the source bin's level at hand and never compares it with what is being moved. Allocated, which the same screen displays, isn't consulted at this point either. A slip of one digit is enough to ask for far more than the bin contains.

I want a question here, not a refusal. Recorded levels can lag behind what is physically on the shelf, so someone holding twelve items while the system says ten needs a way to continue. The negative count is different because it never makes sense, so its dialog and early return stay as they are. ShowDialog only informs, whereas ShowConfirmDialog returns the user's answer, which is what this needs. The two situations also deserve different wording: one quantity exceeds the bin, while the other fits but takes allocated stock. I put that decision in its own method so the Enter handler gains only one condition.

Take a bin with a level of 10 and 4 allocated. At present a count of 100 passes the test against zero and carries on; afterwards it exceeds 10, so the user is told the level and asked whether to go ahead. A count of 8 is within 10 but above the 6 left once the allocation is taken off, so it prompts with the allocated figure. A count of 6 matches what is free and continues silently, as it does today.

Zero needs care. It is a legitimate entry now, and if a level is negative or the allocation is larger than the level, a plain comparison would question even zero. The new method lets zero through before comparing anything. Allocated is text and may be empty, so I parse it with TryParse, which yields 0 on failure; a conversion that throws could block entries that work today. I ask the question after IsBusy is set, because the handler waits on the answer and the loaded item should not change meanwhile. Whether the busy flag alone holds off a hardware scan still has to be checked in the base class.

Declining has to clear IsBusy and return before the batch counters are touched, so nothing is recorded and Count keeps what was typed. The comment saying only negative counts are refused has to change too, since a declined prompt now also stops the entry. Tests should pin the boundaries: equal to the free quantity gives no prompt, just above it gives the allocation prompt, and above the level gives the stock prompt. They should also cover zero against a negative level, an empty Allocated, and a NO answer leaving Count intact with no transaction written.

@@ -351,14 +351,21 @@
                 // rejects. Pressing Enter without a loaded item therefore ends in the error
                 // dialog.
                 decimal stock = System.Convert.ToDecimal(StockLevel);
-                // Zero is accepted as a count. Only negative counts are refused, and this happens
-                // before the busy flag is set.
+                // Zero is accepted as a count. Negative counts are refused outright, and this
+                // happens before the busy flag is set.
                 if (count < 0)
                 {
                     await DialogService.ShowDialog("Count can not be less than 0", "!! Negative Count !!", "OK");
                     return;
                 }
                 IsBusy = true;
+                // A quantity the source bin can not cover needs the user's consent. Declining
+                // leaves the batch and the entered count as they are.
+                if (!await ConfirmQuantityAvailable(count, stock))
+                {
+                    IsBusy = false;
+                    return;
+                }
                 long holdNoOfTrans = _NoOfLines; 
                 long noDeleted;
 
@@ -430,6 +437,31 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Returns true when the source bin covers the count from unallocated stock, or when the
+        /// user agrees to transfer the count regardless.
+        /// </summary>
+        private async Task<bool> ConfirmQuantityAvailable(decimal count, decimal stock)
+        {
+            // A zero count takes nothing from the bin, whatever its figures are.
+            if (count == 0)
+                return true;
+
+            // TryParse gives 0 when no allocated figure is present.
+            decimal.TryParse(Allocated, out decimal allocated);
+
+            string problem;
+            if (count > stock)
+                problem = "Bin " + Bin + " holds only " + stock.ToString() + ".";
+            else if (count > stock - allocated)
+                problem = "Bin " + Bin + " holds " + stock.ToString() + ", of which " + allocated.ToString() + " are allocated.";
+            else
+                return true;
+
+            return await DialogService.ShowConfirmDialog(problem + " Transfer " + count.ToString() + " anyway?",
+                "Not Enough Stock", "YES", "NO");
+        }
+
         protected override async Task OnScanAsync(object source, ScanResult result)
         {
             // The scan runs as busy. The central search resolves it, FetchStockItemDetailAsync
